Players cannot start over: scores, reached levels and stars stay in PlayerPrefs for good, and there is no way to wipe them from the game. Add a way to reset saved progress to a fresh-install state, leaving hints, theme and sound settings alone.

Progress lives in four PlayerPrefs keys: "lights_total_score", "lights_best_score", "lights_last_level" and "lights_level_stars". UpdatePrefData writes the total score as an int and the three arrays as JSON, and InitPrefData reads them back and falls back to defaults when a key is missing. RefreshPrefData only ever writes the in-memory arrays and re-reads them, so nothing can bring the arrays back to the fresh state. A menu button could not offer "reset progress" without reaching into PlayerPrefs itself.

The defaults are already built when the keys are absent: "[]" gives four zero best scores and a last level of { 1, 1, 1, 1 }, and the stars get a zero-filled array per mode sized from TSLevelSettings.MATRIX_SETTINGS. So I want to delete the four keys and then call InitPrefData, not zero the arrays by hand. That keeps a single source of truth for the defaults. Overwriting the keys with hand-built defaults through UpdatePrefData would copy those rules a second time. The key deletion goes into a private helper in the Helpers region next to UpdatePrefData and InitPrefData, because it is about the same stored data. The public entry point sits with the other navigation actions so a button can call it.

Only the progress keys are removed. "HintCount", "ThemeType", "IsMute" and "IsGoToStore" stay, because hints may have been bought and the theme and sound choices are preferences, not progress. I call PlayerPrefs.Save after the deletes so the reset survives if the app is killed right away. Afterwards the player goes to the main menu through GotoMenu. That way no level select or game screen keeps showing stale stars or best scores. InitPrefData already clears s_aLevelStars before rebuilding it, so calling it again appends nothing twice.

Example: stored best scores [10,0,0,0], last levels [3,1,1,1] and a hint count of 5. After a reset, s_aBestScore is four zeros, s_aLastLevel is { 1, 1, 1, 1 }, s_iTotalScore is 0, every stars entry is 0, and Settings.HINT_COUNT is still 5. A test should pin exactly that, and it should check that "ThemeType" and "IsMute" stay unchanged.

@@ -128,6 +128,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Wipes saved scores, levels and stars back to their first-launch defaults and returns to
+	/// the main menu. Hint count, theme and mute settings are kept.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		TSSoundController.Instance.PlaySound (TSSoundController.SOUND_TYPE.CLICK);
+		ClearPrefData ();
+		InitPrefData ();
+		GotoMenu ();
+	}
+
 	public void GotoMenuMode ()
 	{
 		TSUIController.Instance.ShowMenuMode ();
@@ -354,6 +366,15 @@
 	{
 		UpdatePrefData ();
 		InitPrefData ();
+	}
+
+	private void ClearPrefData ()
+	{
+		PlayerPrefs.DeleteKey ("lights_total_score");
+		PlayerPrefs.DeleteKey ("lights_best_score");
+		PlayerPrefs.DeleteKey ("lights_last_level");
+		PlayerPrefs.DeleteKey ("lights_level_stars");
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
